The projectile–cell collision handling spells out the letter correspondence between bomb cells, viruses and local cooperation types three separate times: once for bomb cells bursting, once for other infected cells bursting, and once as five near-identical virus infection branches. Supporting another letter, or checking that the A, B, C, E and F pairings agree, means reading and editing all three chains in step, and a slip in any one silently breaks the pairing. The letter pairing should be stated once, and the burst and infection rules written once for all letters. Gameplay must stay exactly the same.

Today ManageCollisions decides what happens after a confirmed overlap by testing the projectile and cell types against explicit chains of comparisons. A moving antibody that hits an infected cell first walks a five-way chain on Cell1.CellType to find a bomb cell type. If none matches, it then walks a second five-way chain on Cell1.LocalCellularCooperation1.LocalCellularCooperationType. After the antibody branch come five else-if branches, one per virus letter. Each is about a dozen lines and differs from its neighbours only in the letter of the virus it tests and the cooperation type it passes to InfectCell.

The information these chains encode is small. It is one ordered set of letters, A, B, C, E and F, with three facts per letter: the bomb cell type, the virus type and the cooperation type. A bomb cell of a letter releases viruses of that letter. An infected cell of a cooperation releases viruses of that letter. A virus of a letter infects with that letter's cooperation. Because the facts are scattered across roughly eighty lines of repeated code, nothing holds the three chains in step. A wrong letter pasted into one branch would compile and run, and it would only show up as odd infection behaviour in play.

I want the pairing stated in one place. I will add three parallel static readonly arrays on the class: BombCellTypes, VirusTypes and CooperationTypes. Each lists the five entries in the same A, B, C, E, F order, so a single index reads across all three. With that in place, every chain collapses to an Array.IndexOf lookup followed by an array read. Array lives in System, which the file already imports, so no new using is needed.

I considered two other routes. One is three small helper methods, each a switch or if-chain from one enum to another. That still writes the letter list three times, just in a different spot, and it is longer. The other is a dictionary per relation. A dictionary needs more setup than the data deserves, and it gives no ordering guarantee across the three relations. Parallel arrays make the "same letter" rule visible: a row in one table matches the same row in the others. Adding a letter becomes one entry in each table. I am using plain equality through Array.IndexOf rather than a switch, because the types are compared with == everywhere in the method. They are probably enums, but the lookup does not depend on it.

The burst counts 20 and 15 are also written inline, and they appear in the comment as well as in the calls. Since I am rewriting those calls anyway, I will give the counts names, BombCellBurstVirusCount and CooperationCellBurstVirusCount. The comment can then refer to the names instead of restating the numbers. The values stay 20 and 15.

In the infected-cell path, the new code looks up Cell1.CellType in BombCellTypes. On a hit, it releases VirusTypes at that index, BombCellBurstVirusCount of them. Otherwise it looks up the cooperation type in CooperationTypes and, on a hit, releases VirusTypes at that index, CooperationCellBurstVirusCount of them. The old code checked bomb types first and read the cooperation type only in its final else branch. I keep that order, so bomb cells never touch LocalCellularCooperation1. That matters because the cooperation reference is still read without a null check. The old chain could read it up to five times; the new lookup reads it once. The result is the same either way, including an exception if it is null. When the cooperation type is not in the table, no viruses are released, and the particles, sound, KillCell and KillProjectile still follow. The old code behaved the same way for a type outside its five comparisons.

In the virus path I compute virusIndex once, right after the overlap test. It is the position of Projectile1.ProjectileType in VirusTypes, or -1. The five branches become one: else if virusIndex is non-negative and the cell is not infected. Inside it, the T cell and hard structural cell exclusion is unchanged. InfectCell receives CooperationTypes at virusIndex, the grabbing sound stays gated on InsideDrawingZone for the cell position, and the projectile is killed in every case, as before. The old condition put the projectile type test before Infected == false. Both operands are plain reads with no side effects, so computing the type test earlier changes nothing.

One example is a moving antibody overlapping an infected cell of type TYPE_C_BOMB_INFECTED_CELL. The old code fails the A and B comparisons, matches the third and calls GenerateProjectiles with TYPE_C_VIRUS, the cell position and 20. The new code finds the bomb type at index 2, reads VirusTypes at index 2, which is TYPE_C_VIRUS, and calls GenerateProjectiles with it, the cell position and BombCellBurstVirusCount, which is 20.

A second example is a TYPE_E_VIRUS overlapping a healthy ordinary cell. The old code skips the antibody branch and the A, B and C virus branches, enters the E branch and infects with TYPE_E_LOCAL_COOPERATION. The new code gets virusIndex 3 and infects with CooperationTypes at index 3, which is TYPE_E_LOCAL_COOPERATION, followed by the same sound check and KillProjectile.

The cases where nothing happens must also survive. A moving antibody against the T cell fails the antibody condition, and a stopped antibody against anything fails it too. In the old code both then fell through five virus comparisons that an antibody cannot match, so nothing happened and the projectile stayed alive. In the new code the antibody is not in VirusTypes, so virusIndex is -1 and the else-if is skipped. Again nothing happens. A virus meeting an infected cell fails Infected == false in both versions and passes through, still able to hit later cells in the inner loop. That matches the file header.

The extra cost is one IndexOf over five entries per overlapping pair, plus at most two more on a burst. It only runs after both the box test and the circle test succeed, so it is negligible next to the geometry work already done for that pair. The tables are static and allocated once, never per frame.

Some comments have to change with the code. The comment on the burst still cites 20 and 15 literally and must refer to the named counts. The "same rule as the type A branch" comments disappear along with their branches. Their meaning moves into a single comment on the merged virus branch, which keeps the note that the T cell and hard structural cells are never infected but still consume the virus. The file header gains a sentence saying the letter pairing lives in the parallel tables. The public surface is untouched: the constructor, the family order and ManageCollisions stay as they are, so the call that adds this collision model in CellularUniverse still works unchanged.

A test should fix the behaviour for each of the five letters. A moving antibody on each bomb cell type must release 20 viruses of the matching letter. A moving antibody on an ordinary infected cell of each cooperation type must release 15 of the matching letter. Each virus letter on a healthy ordinary cell must infect with the matching cooperation, and on the T cell or a hard structural cell it must be consumed without infecting. It should also check that a stopped antibody and an antibody against the T cell leave both entities alive. Finally, a test should assert that the three tables have equal length, since the lookups rely on the same index meaning the same letter in each.

@@ -4,7 +4,8 @@
  * overlap by more than 5 * Coefficient. A virus that meets an infected cell passes untouched and
  * can still hit later cells, as does an antibody that is stopped or meets the T cell. Every other
  * hit ends the projectile through KillProjectile, and the loops read the Alive flags to skip
- * entities already killed in this call.
+ * entities already killed in this call. The pairing of bomb cell, virus and local cooperation types
+ * by letter (A, B, C, E and F) is kept once, in three parallel tables read by a shared index.
  */
 using DynamicalEnvironment;
 using HiveMind1;
@@ -24,6 +25,42 @@
         /// the pair most recently computed.
         /// </summary>
         CircleCircleIntersectionGeometry CollisionGeometry;
+        /// <summary>
+        /// Viruses released when an antibody bursts an infected bomb cell.
+        /// </summary>
+        const int BombCellBurstVirusCount = 20;
+        /// <summary>
+        /// Viruses released when an antibody bursts any other infected cell, typed by the cell's
+        /// local cooperation.
+        /// </summary>
+        const int CooperationCellBurstVirusCount = 15;
+        /// <summary>
+        /// One entry per letter, A, B, C, E and F, in the same order in all three tables: a bomb
+        /// cell of a letter bursts into viruses of that letter, an infected cell of a cooperation
+        /// bursts into viruses of that letter, and a virus of a letter infects with that letter's
+        /// cooperation. The same index reads across all three.
+        /// </summary>
+        static readonly CellTypes[] BombCellTypes = {
+            CellTypes.TYPE_A_BOMB_INFECTED_CELL,
+            CellTypes.TYPE_B_BOMB_INFECTED_CELL,
+            CellTypes.TYPE_C_BOMB_INFECTED_CELL,
+            CellTypes.TYPE_E_BOMB_INFECTED_CELL,
+            CellTypes.TYPE_F_BOMB_INFECTED_CELL
+        };
+        static readonly ProjectileTypes[] VirusTypes = {
+            ProjectileTypes.TYPE_A_VIRUS,
+            ProjectileTypes.TYPE_B_VIRUS,
+            ProjectileTypes.TYPE_C_VIRUS,
+            ProjectileTypes.TYPE_E_VIRUS,
+            ProjectileTypes.TYPE_F_VIRUS
+        };
+        static readonly LocalCellularCooperationTypes[] CooperationTypes = {
+            LocalCellularCooperationTypes.TYPE_A_LOCAL_COOPERATION,
+            LocalCellularCooperationTypes.TYPE_B_LOCAL_COOPERATION,
+            LocalCellularCooperationTypes.TYPE_C_LOCAL_COOPERATION,
+            LocalCellularCooperationTypes.TYPE_E_LOCAL_COOPERATION,
+            LocalCellularCooperationTypes.TYPE_F_LOCAL_COOPERATION
+        };
 
         /// <summary>
         /// Projectiles are family 1 and cells are family 2; the casts in ManageCollisions depend on
@@ -70,39 +107,29 @@
                     // Requires real overlap, not mere contact. With RadiusSum 40 and Coefficient
                     // 1, the centers must be under 35 apart.
                     if (CollisionGeometry.RadialDistance < CollisionGeometry.RadiusSum - 5 * GlobalVariables.Coefficient) {
+                        // Position of the projectile's type in VirusTypes, or -1 when it is not a
+                        // virus (an antibody).
+                        int virusIndex = Array.IndexOf(VirusTypes, Projectile1.ProjectileType);
                         // An antibody only acts while it is moving and never on the player's T
                         // cell; a stopped one is harmless.
                         if (Projectile1.ProjectileType == ProjectileTypes.ANTIBODY && Cell1.CellType != CellTypes.USER_CONTROLLED_TCELL && (Projectile1.Speed.X != 0 || Projectile1.Speed.Y != 0)) {
-                            // An infected cell hit by an antibody bursts: bomb types release 20 viruses
-                            // of their type, others release 15 matching their cooperation type.
+                            // An infected cell hit by an antibody bursts: bomb types release
+                            // BombCellBurstVirusCount viruses of their type, others release
+                            // CooperationCellBurstVirusCount matching their cooperation type.
                             if (Cell1.Infected) {
                                 // Bomb cell types are matched first, by cell type, and each maps
                                 // to the virus of its own letter.
-                                if (Cell1.CellType == CellTypes.TYPE_A_BOMB_INFECTED_CELL) {
-                                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_A_VIRUS, Cell1.Position, 20);
-                                } else if (Cell1.CellType == CellTypes.TYPE_B_BOMB_INFECTED_CELL) {
-                                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_B_VIRUS, Cell1.Position, 20);
-                                } else if (Cell1.CellType == CellTypes.TYPE_C_BOMB_INFECTED_CELL) {
-                                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_C_VIRUS, Cell1.Position, 20);
-                                } else if (Cell1.CellType == CellTypes.TYPE_E_BOMB_INFECTED_CELL) {
-                                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_E_VIRUS, Cell1.Position, 20);
-                                } else if (Cell1.CellType == CellTypes.TYPE_F_BOMB_INFECTED_CELL) {
-                                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_F_VIRUS, Cell1.Position, 20);
+                                int bombIndex = Array.IndexOf(BombCellTypes, Cell1.CellType);
+                                if (bombIndex >= 0) {
+                                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(VirusTypes[bombIndex], Cell1.Position, BombCellBurstVirusCount);
                                 } else {
                                     // Other infected cells choose the virus from their local
-                                    // cooperation type, read with no null check. If the type
-                                    // matches none of the five listed, no viruses are released,
-                                    // but the cell still bursts and is killed.
-                                    if (Cell1.LocalCellularCooperation1.LocalCellularCooperationType == LocalCellularCooperationTypes.TYPE_A_LOCAL_COOPERATION) {
-                                        ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_A_VIRUS, Cell1.Position, 15);
-                                    } else if (Cell1.LocalCellularCooperation1.LocalCellularCooperationType == LocalCellularCooperationTypes.TYPE_B_LOCAL_COOPERATION) {
-                                        ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_B_VIRUS, Cell1.Position, 15);
-                                    } else if (Cell1.LocalCellularCooperation1.LocalCellularCooperationType == LocalCellularCooperationTypes.TYPE_C_LOCAL_COOPERATION) {
-                                        ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_C_VIRUS, Cell1.Position, 15);
-                                    } else if (Cell1.LocalCellularCooperation1.LocalCellularCooperationType == LocalCellularCooperationTypes.TYPE_E_LOCAL_COOPERATION) {
-                                        ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_E_VIRUS, Cell1.Position, 15);
-                                    } else if (Cell1.LocalCellularCooperation1.LocalCellularCooperationType == LocalCellularCooperationTypes.TYPE_F_LOCAL_COOPERATION) {
-                                        ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_F_VIRUS, Cell1.Position, 15);
+                                    // cooperation type, read with no null check. If the type is
+                                    // not in CooperationTypes, no viruses are released, but the
+                                    // cell still bursts and is killed.
+                                    int cooperationIndex = Array.IndexOf(CooperationTypes, Cell1.LocalCellularCooperation1.LocalCellularCooperationType);
+                                    if (cooperationIndex >= 0) {
+                                        ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(VirusTypes[cooperationIndex], Cell1.Position, CooperationCellBurstVirusCount);
                                     }
                                 }
                                 ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateStaticOrganicParticles(Cell1.Position, Cell1.Radius / 2.7f, 6, true);
@@ -134,50 +161,15 @@
                                 }
                                 ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
                             }
-                        } else if (Projectile1.ProjectileType == ProjectileTypes.TYPE_A_VIRUS && Cell1.Infected == false) {
-                            // The branch condition already limits this to healthy cells. The T
-                            // cell and hard structural cells are never infected, yet the virus is
-                            // still consumed on them.
+                        } else if (virusIndex >= 0 && Cell1.Infected == false) {
+                            // A virus of any letter infects a healthy cell with the cooperation
+                            // type of the same letter. The branch condition already limits this
+                            // to healthy cells. The T cell and hard structural cells are never
+                            // infected, yet the virus is still consumed on them.
                             if (Cell1.CellType != CellTypes.USER_CONTROLLED_TCELL && Cell1.CellType != CellTypes.HARD_STRUCTURAL_CELL) {
-                                ((CellularUniverse)CurrentUniverse).CellGenerator1.InfectCell(Cell1, LocalCellularCooperationTypes.TYPE_A_LOCAL_COOPERATION);
+                                ((CellularUniverse)CurrentUniverse).CellGenerator1.InfectCell(Cell1, CooperationTypes[virusIndex]);
                                 // The grabbing sound plays only for infections inside the drawing
                                 // zone.
-                                if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                    ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateGrabbingSound();
-                                }
-                            }
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
-                        } else if (Projectile1.ProjectileType == ProjectileTypes.TYPE_B_VIRUS && Cell1.Infected == false) {
-                            // Same rule as the type A branch, infecting with type B cooperation.
-                            if (Cell1.CellType != CellTypes.USER_CONTROLLED_TCELL && Cell1.CellType != CellTypes.HARD_STRUCTURAL_CELL) {
-                                ((CellularUniverse)CurrentUniverse).CellGenerator1.InfectCell(Cell1, LocalCellularCooperationTypes.TYPE_B_LOCAL_COOPERATION);
-                                if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                    ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateGrabbingSound();
-                                }
-                            }
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
-                        } else if (Projectile1.ProjectileType == ProjectileTypes.TYPE_C_VIRUS && Cell1.Infected == false) {
-                            // Same rule as the type A branch, infecting with type C cooperation.
-                            if (Cell1.CellType != CellTypes.USER_CONTROLLED_TCELL && Cell1.CellType != CellTypes.HARD_STRUCTURAL_CELL) {
-                                ((CellularUniverse)CurrentUniverse).CellGenerator1.InfectCell(Cell1, LocalCellularCooperationTypes.TYPE_C_LOCAL_COOPERATION);
-                                if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                    ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateGrabbingSound();
-                                }
-                            }
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
-                        } else if (Projectile1.ProjectileType == ProjectileTypes.TYPE_E_VIRUS && Cell1.Infected == false) {
-                            // Same rule as the type A branch, infecting with type E cooperation.
-                            if (Cell1.CellType != CellTypes.USER_CONTROLLED_TCELL && Cell1.CellType != CellTypes.HARD_STRUCTURAL_CELL) {
-                                ((CellularUniverse)CurrentUniverse).CellGenerator1.InfectCell(Cell1, LocalCellularCooperationTypes.TYPE_E_LOCAL_COOPERATION);
-                                if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                    ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateGrabbingSound();
-                                }
-                            }
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
-                        } else if (Projectile1.ProjectileType == ProjectileTypes.TYPE_F_VIRUS && Cell1.Infected == false) {
-                            // Same rule as the type A branch, infecting with type F cooperation.
-                            if (Cell1.CellType != CellTypes.USER_CONTROLLED_TCELL && Cell1.CellType != CellTypes.HARD_STRUCTURAL_CELL) {
-                                ((CellularUniverse)CurrentUniverse).CellGenerator1.InfectCell(Cell1, LocalCellularCooperationTypes.TYPE_F_LOCAL_COOPERATION);
                                 if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
                                     ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateGrabbingSound();
                                 }
